In the grade-to-shipper dialog, every new search puts the checkboxes back to the automatic suggestion. A grade the operator has unchecked becomes checked again and could then be moved by mistake. Boxes the operator has set should survive searches while the dialog stays open.

Reload clears the grid, asks GradeShipperFix.FindCandidates for the values under the current date limit, and fills the first cell of each row from c.Suggested alone. Whatever the operator ticked or unticked goes away with the old rows. The search depends on From, so narrowing the date is a natural step in the middle of a review, and ApplyFix also reloads the list when it finishes. The suggestion is only a guess about which values look like names, and correcting that guess is the operator's job here, so losing the corrections matters.

Suppose the value "특A" comes back with Suggested true and the operator unticks it. Today the next search adds its row with true again, and it goes along with the next move unless someone notices. With the choice remembered, the row comes back with false. A value with Suggested false that the operator ticked comes back as true instead of false. A value nobody touched still follows Suggested exactly as it does now.

I could read the old rows into a local just before clearing them, but then a value that drops out under a narrower date would lose its choice once the date is widened again. So I keep the choices in a field for the life of the dialog, keyed by value, and store only those that differ from Suggested. Setting a box back to the suggestion forgets the entry. The grid edit has to be committed before the rows are read, otherwise a box clicked a moment ago may still hold its old value. On the first search there are no rows, so nothing is recorded.

One consequence is that a value the operator ticked stays ticked if it turns up again after a move, for example under a wider date range. That fits, since the decision is about the value itself, and ApplyFix still asks for confirmation. The hint text keeps following Suggested, because it describes the guess and not the choice. The comments that tie the box to the flag alone need to be corrected. A test should pin down an unticked suggestion across two searches, including one where the value is absent in between. MainForm only constructs the dialog with the db, so it needs no change.

@@ -2,7 +2,8 @@
  * Lets an operator review the distinct values found in the grade field of purchase lines and move
  * the checked ones into the shipper field. Reload asks GradeShipperFix.FindCandidates for the
  * values, optionally limited to purchases on or after the picked date. It fills one grid row per
- * candidate, pre-checks the box from the candidate's Suggested flag, and keeps the candidate
+ * candidate, pre-checks the box from the candidate's Suggested flag unless the operator has
+ * already set it otherwise in this dialog, and keeps the candidate
  * object in the row's Tag. ApplyFix collects the checked values, asks for confirmation, passes
  * them to GradeShipperFix.Apply with the same date limit, reports the result and backup path, and
  * then reloads the list.
@@ -77,15 +78,30 @@
     /// </summary>
     private DateTime? From => _useFrom.Checked ? _from.Value.Date : null;
 
+    /// <summary>
+    /// Boxes the operator set against the Suggested flag, by value. They are kept while the dialog
+    /// is open, so a new search does not undo them.
+    /// </summary>
+    private readonly Dictionary<string, bool> _choices = new();
+
     private void Reload()
     {
+        // A box clicked just now must be committed before the old rows are read.
+        _grid.EndEdit();
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            var shown = (GradeShipperFix.Candidate)row.Tag!;
+            var isChecked = row.Cells["Sel"].Value is true;
+            if (isChecked == shown.Suggested) _choices.Remove(shown.Value);
+            else _choices[shown.Value] = isChecked;
+        }
         _grid.Rows.Clear();
         var candidates = GradeShipperFix.FindCandidates(_db, From);
         foreach (var c in candidates)
         {
-            // The first cell is the checkbox, set from Suggested, so values that look like names
-            // start checked and carry the hint text.
-            var i = _grid.Rows.Add(c.Suggested, c.Value, c.Lines, c.Products, c.FirstDate, c.LastDate, c.Suggested ? "이름으로 보임" : "");
+            // The first cell is the checkbox. The operator's own choice wins over Suggested; the
+            // hint text always follows Suggested.
+            var i = _grid.Rows.Add(_choices.GetValueOrDefault(c.Value, c.Suggested), c.Value, c.Lines, c.Products, c.FirstDate, c.LastDate, c.Suggested ? "이름으로 보임" : "");
             // The candidate is kept in Tag so that ApplyFix reads its Value rather than the
             // displayed cell text.
             _grid.Rows[i].Tag = c;
